The steady-light page lets the user set its colour only through a brush, so someone who already has a colour as a #RRGGBB code has to approximate it by eye and cannot read back the exact value in use. The page should offer the current colour as such a code and accept a typed one, with or without the leading # and in either letter case. Anything else must leave the colour alone, keep the typed text so it can be corrected, and let the page tell that it was refused. Picking a colour or reopening the page discards refused text.

The page has exactly one way to express its colour, the NormallyColor brush. The setter compares the R, G and B of the incoming brush with the stored channels and raises a notification for NormallyColor when one of them differs. Nothing in that path speaks text, so a view that wants a code box has to convert between strings and brushes by itself, and has nowhere to put a string that does not convert.

This matters more here than it would for an animated effect. The header describes the mode as a colour and a custom-colour flag with no speed setting, so the colour is practically all there is to adjust. Matching it to a known value is the obvious wish, and a picker alone makes that a matter of patience.

I want a string property beside the brush that reads as the stored colour and writes through to it. The write should go through NormallyColor and not touch the stored channels itself. That setter already decides whether anything changed, and the header says a change bumps newTaskID, so a typed code gets the same treatment as a picked one. A second copy of the compare-and-store logic would only be a chance for the two routes to drift apart.

A value converter in the view is the other natural design, but it has no good answer for bad input. It could return the old colour, which wipes what the user typed, or return a null brush, which the existing comment says throws at value.Color. Throwing from a string setter and leaning on binding validation would work in some setups, but then the refused text lives only in the control and this class cannot clear it when the page opens again.

So the view model keeps the refused text. One private string is enough: null means the code box mirrors the stored colour, and anything else is the text that was turned down. The getter returns that text while it exists, and a read-only boolean derived from the same field tells the page whether to mark the box. Deriving the boolean avoids a second piece of state that could disagree with the first.

The accepted form is deliberately narrow: surrounding whitespace is trimmed, one leading # is dropped, and exactly six hexadecimal digits must remain. I leave out the three-digit shorthand. If a view updates the property on every keystroke, someone typing FF8000 passes through FF8 on the way, and accepting that would apply a different colour and rewrite the box under the cursor. Eight digits are refused too, because the stored colour has three channels and an alpha pair would have to be silently thrown away.

Take a stored colour of 0, 0, 0 and the text ff8000. Today there is no property to receive it; the only route is a brush whose channels are already 255, 128 and 0. With the new property the text parses to those same three numbers, the brush setter sees red and green differ, stores them and notifies, and the code then reads #FF8000. The upper-case form with the # is what always comes back, however the code was typed.

Now take ff80 with the colour at 255, 128, 0. The length is four, so parsing fails, NormallyColor is never called and the stored channels stay put. The property returns ff80 exactly as typed and the validity flag is false. A string such as GG8000 has the right length but fails in the number parse and ends the same way. A null string is refused as well and reads back as empty text, so the getter never returns null.

The subtle case is the picker. Suppose ff80 has been refused and the user then picks the very colour that is already stored. None of the three comparisons is true, so the body of the if is skipped, and clearing the refused text inside it would leave the box wrong although the user has clearly moved on. I therefore reset the text after the if, every time the brush setter completes. The cost is a pair of harmless notifications when nothing changed; the NormallyColor notification itself keeps its present condition.

That placement also covers a correct code typed after a wrong one. If ff80 was refused and FF8000 follows while 255, 128, 0 is stored, the channels match, yet the reset still runs, so the box shows #FF8000 and is valid again. The string setter then needs no clearing of its own in the accepted branch. It also means the comment saying an alpha-only difference is ignored is no longer quite right, since such a brush stores nothing but does reset the text, and I want that comment to say so.

Opening the page needs the reset too. The instance is held in a static field, so refused text would otherwise survive leaving the page and greet the user on return. Doing it just before IsEnabled becomes true also makes the view read the code again, which helps if the stored colour was changed from somewhere else in the meantime. Closing can stay as it is, because the text is dropped before the page is next enabled; the caller that executes PageCmd with "Close" notices nothing.

I do not let a typed code switch on the custom-colour flag. The brush setter handles only the three channels, and a code is just another way to name the same colour, so the two routes ought to behave alike. Linking them would be a separate decision about what the flag means to the device, and that would have to be checked there first. What is sent should likewise keep its layout, since only the stored channel values change, just as they do with the picker.

For parsing I use the integer parser with only the hex specifier allowed and the invariant culture. That style rejects signs and inner blanks, so a # followed by a space and five digits fails even though its length is six. Splitting the number into bytes is plain shifting: 1E90FF gives 30, 144 and 255. The formatting uses two upper-case digits per channel, so a channel of 5 reads as 05 and the output is always acceptable as input.

A test should pin the round trip for a few codes, with and without the # and in lower case. It should check that refused text leaves all three channels and newTaskID untouched while the text and the false flag are kept, and that an accepted new colour raises notifications for both the brush and the code. The two cases most easily broken later are picking the already stored colour after a refusal, and executing "Open" after a refusal; both must bring back the stored code and a true flag.

@@ -1,11 +1,14 @@
 /*
  * Binds the normally-on effect's colour and custom-colour flag to the normally entry of
  * NavigationViewModel.Instance.mixCircle, with no speed setting, and bumps newTaskID when they
- * change. Open runs PageThreadInit once, sets mre, makes NORMALLY the shared MC_Mode and enables
+ * change. The colour can also be read and entered as #RRGGBB text; text that is not such a code
+ * is kept for correction and leaves the colour alone. Open runs PageThreadInit once, sets mre,
+ * makes NORMALLY the shared MC_Mode, drops any refused colour text and enables
  * the page. Close resets mre and disables the page. PageThread_Proc writes a colour-only row into
  * the selected connection's HID send buffer and advances its write index around 512 rows.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,13 @@
     public class MC_NormallyViewModel : ViewModelBase
     {
         private static MC_NormallyViewModel _instance = null;
+
+        // Number of hexadecimal digits in a colour code, two for each of R, G and B.
+        private const int ColorHexDigits = 6;
+
+        // Last text refused as a colour code, or null while the code mirrors the stored colour.
+        private string _rejectedColorHex = null;
+
         /// <summary>
         /// Created on first access and returned from then on, unless the setter assigns a different
         /// instance.
@@ -53,7 +63,8 @@
             set
             {
                 // Only the three colour channels are compared, so a brush differing just in alpha
-                // is ignored. A null brush throws at value.Color.
+                // stores nothing and only resets the code text below. A null brush throws at
+                // value.Color.
                 if (NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R
                     || NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G
                     || NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
@@ -67,6 +78,43 @@
                     // the colour. It runs only when a channel actually changed.
                     OnPropertyChanged("NormallyColor");
                 }
+
+                // Also done for an unchanged colour, so that picking the stored colour again
+                // still replaces refused text.
+                ResetColorHex();
+            }
+        }
+
+        /// <summary>
+        /// 颜色代码 (#RRGGBB)
+        /// Reads as the stored colour, or as the refused text until a colour is set or the page is
+        /// opened again.
+        /// </summary>
+        public string NormallyColorHex
+        {
+            get
+            {
+                if (_rejectedColorHex != null)
+                {
+                    return _rejectedColorHex;
+                }
+
+                Color color = NormallyColor.Color;
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                Color color;
+                if (TryParseColorHex(value, out color))
+                {
+                    // The brush setter stores the channels and resets the code text.
+                    NormallyColor = new System.Windows.Media.SolidColorBrush(color);
+                }
+                else
+                {
+                    _rejectedColorHex = value ?? string.Empty;
+                    OnColorHexChanged();
+                }
             }
         }
 
@@ -85,6 +133,59 @@
                 NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
                 newTaskID++;
             }
+        }
+
+
+        /// <summary>
+        /// False while NormallyColorHex holds text that was refused as a colour code.
+        /// </summary>
+        public bool IsNormallyColorHexValid
+        {
+            get
+            {
+                return _rejectedColorHex == null;
+            }
+        }
+
+        private void OnColorHexChanged()
+        {
+            OnPropertyChanged("NormallyColorHex");
+            OnPropertyChanged("IsNormallyColorHexValid");
+        }
+
+        private void ResetColorHex()
+        {
+            _rejectedColorHex = null;
+            OnColorHexChanged();
+        }
+
+        /// <summary>
+        /// Accepts exactly six hexadecimal digits with an optional leading #. Shorter forms are
+        /// refused because they also occur while a full code is still being typed.
+        /// </summary>
+        private static bool TryParseColorHex(string text, out Color color)
+        {
+            color = Colors.Black;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            int rgb;
+            if (digits.Length != ColorHexDigits
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
         }
 
 
@@ -118,6 +219,8 @@
                         // The last mode page opened overwrites this shared mode value.
                         NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.NORMALLY;
                         newTaskID++;
+                        // Refused text from an earlier visit gives way to the stored colour.
+                        ResetColorHex();
                         IsEnabled = true;
                     }
                     break;
